The tables in TimeStateValues that describe the current day schedule can only be switched between normal and stay-up one field at a time, and their starting contents are typed out a second time beside the normal tables. A forgotten assignment or a one-sided correction leaves tables that no longer pair up.

Please let callers switch the whole schedule with UseNormalSchedule() or UseStayUpSchedule(), and keep the normal values written once. Tables of one schedule whose lengths do not fit together should be refused with an exception, at startup too. Existing field names, startup values and individual assignments must keep working.

The class holds eight unsuffixed tables that describe the schedule in force: the check states, the action states, the state class names, the AVG, Anime, AnimeResult and EndAVG class names, and the display names. Each one starts from its own literal. Each also has a _Normal and a _StayUp form, and switching means pointing the unsuffixed field at one of those.

Nothing here performs that switch as a unit. I know that GameValues.cs assigns _StayUp tables to the unsuffixed fields and that GlobalFuncs.cs assigns the _Normal ones back, field by field. Each of those places probably goes through all eight, but that depends on whoever wrote them remembering every one. The knowledge of which tables make up a schedule belongs next to the tables.

A partial switch does real harm because the tables pair by position. Suppose only ACTION_TIME_STATE_ARR moves to stay-up, where state 8 counts as an action state. It then has six entries, while TIME_STATE_ANIME_CLASS_NAME_ARR still has the five that start with State2AnimeState and end with State7AnimeState. State 8 sits at index 5 of the first table, and index 5 is past the end of the second. Nothing complains at the moment of the bad switch; the failure comes later, wherever the index is used.

The second weakness is the repeated literals. TIME_STATE_CLASS_NAME_ARR lists State1TimeState to State8TimeState in full, and a _Normal counterpart exists for the same purpose. If somebody corrects a class name in only one of the two, the game starts with one value and gets another after the first return to the normal schedule. The unsuffixed table should refer to the normal one and carry no text of its own.

The obvious way to remove the repetition is to initialise each unsuffixed field from its _Normal counterpart on the spot. That is a trap in C#: static field initialisers run in textual order, and the unsuffixed fields come first, as TIME_STATE_AVG_CLASS_NAME_ARR directly before TIME_STATE_AVG_CLASS_NAME_ARR_Normal shows. The reference would be copied while the source is still null. Reordering the declarations would work, but it would leave a rule that the next person can break without any compiler warning.

A static constructor avoids this, because its body runs after all the static field initialisers of the class, whatever their order. It calls UseNormalSchedule, so startup and a later return to normal take the same path. The eight fields become plain declarations. They stay public, static, writable and of the same type, so code that reads them or assigns them one at a time still compiles and does what it does now.

I considered turning the unsuffixed fields into read-only properties over a schedule object. That would be tidier, but it would break the assignments in GameValues.cs and GlobalFuncs.cs, which are legitimate today. Two public methods beside the existing fields give callers something better to move to without forcing them. I also prefer two named methods to one public method with a boolean, since a bare true at a call site says little about which day is meant.

Both methods hand their eight tables to a private UseSchedule. It compares lengths before it assigns anything, so a refused schedule leaves the previous one fully in place. The AVG classes must match the check states; the Anime, AnimeResult and EndAVG classes must match the action states; the state class names must cover check and action states together; and the display names must match the state class names. For the normal day that is three check states plus five action states, giving eight classes and eight names. For stay-up it has to be three plus six, giving nine.

When the lengths disagree it throws InvalidOperationException. Reached from the static constructor, that surfaces as a TypeInitializationException on first use of the class, which is drastic but right for a table that was edited wrongly: the game cannot pick a sensible class for every state anyway. The check covers lengths only. Two entries swapped within a table still pass, and I do not want to parse state numbers out of class names to catch that, since the stay-up class names do not all follow the plain pattern.

For a concrete reading at startup, ACTION_TIME_STATE_ARR is { 2, 3, 5, 6, 7 } today. StateController.cs computes the remaining action time from its length, so with ActionTimeNow at 1 the result is (5 - 1) + 2, which is 6. With the new lines the field refers to ACTION_TIME_STATE_ARR_Normal and the length is still 5, provided that table holds the same entries. That has to be checked for all eight pairs, because the startup values now rest entirely on the _Normal tables.

After UseStayUpSchedule the same field has six entries, so the same expression gives (6 - 1) + 2, or 7, and the Anime, AnimeResult and EndAVG tables have grown with it. Today that outcome needs eight separate assignments to be right. Calling UseNormalSchedule afterwards brings all eight back, and calling either method twice in a row changes nothing further.

One difference is subtle. At startup the unsuffixed field and its _Normal counterpart become the same array, where today they are two arrays. Code that writes into an element of the unsuffixed one would then alter the normal table as well. That is already the situation after GlobalFuncs.cs assigns the _Normal tables, so such code would be wrong today too. I know of no caller that does it, but a search for element writes is worth the minute.

The scalar fields stay out of the switch. CHECK_AVG_TIME_STATE is progress within a day and not part of its layout, and resetting it on a schedule change would surprise whoever calls these methods in the middle of play. The comments on the methods therefore speak only of the unsuffixed tables. On the declarations I drop the reminder to update the class-name and display-name tables when a TimeState is added, since those two no longer hold anything to update; the notes on parent classes and on the excluded average states still apply.

A test should pin down that, before any call, each of the eight unsuffixed fields is the same reference as its _Normal form, that UseStayUpSchedule makes each one the same reference as its _StayUp form, and that UseNormalSchedule restores them. Comparing references for every field matters because six of the private method's parameters are string arrays, and the compiler would accept two of them in the wrong order. Another test can temporarily replace one _StayUp table with a shorter one, expect the exception, and confirm that the active tables have not moved.

@@ -25,9 +25,76 @@
         };
 
         /// <summary>
+        /// Runs after all field initializers, so the _Normal tables are filled by the time the
+        /// unsuffixed ones are pointed at them, whatever the order of declaration.
+        /// </summary>
+        static TimeStateValues()
+        {
+            UseNormalSchedule();
+        }
+
+        /// <summary>
+        /// Points every unsuffixed table at its _Normal form: eight states, where 8 is the last
+        /// average-time state.
+        /// </summary>
+        public static void UseNormalSchedule()
+        {
+            UseSchedule(
+                CHECK_AVG_TIME_STATE_ARR_Normal, ACTION_TIME_STATE_ARR_Normal,
+                TIME_STATE_CLASS_NAME_ARR_Normal, TIME_STATE_AVG_CLASS_NAME_ARR_Normal,
+                TIME_STATE_ANIME_CLASS_NAME_ARR_Normal, TIME_STATE_ANIME_RESULT_CLASS_NAME_ARR_Normal,
+                TIME_STATE_END_AVG_CLASS_NAME_ARR_Normal, TIME_SATE_NAME_ARR_Normal);
+        }
+
+        /// <summary>
+        /// Points every unsuffixed table at its _StayUp form: nine states, where 8 is an action
+        /// state and 9 is the last average-time state.
+        /// </summary>
+        public static void UseStayUpSchedule()
+        {
+            UseSchedule(
+                CHECK_AVG_TIME_STATE_ARR_StayUp, ACTION_TIME_STATE_ARR_StayUp,
+                TIME_STATE_CLASS_NAME_ARR_StayUp, TIME_STATE_AVG_CLASS_NAME_ARR_StayUp,
+                TIME_STATE_ANIME_CLASS_NAME_ARR_StayUp, TIME_STATE_ANIME_RESULT_CLASS_NAME_ARR_StayUp,
+                TIME_STATE_END_AVG_CLASS_NAME_ARR_StayUp, TIME_SATE_NAME_ARR_StayUp);
+        }
+
+        /// <summary>
+        /// Lengths are compared before anything is assigned, so a refused schedule leaves the
+        /// current one in place.
+        /// </summary>
+        private static void UseSchedule(
+            int[] checkStates, int[] actionStates,
+            string[] stateClasses, string[] avgClasses,
+            string[] animeClasses, string[] animeResultClasses,
+            string[] endAvgClasses, string[] stateNames)
+        {
+            bool checkTablesFit = avgClasses.Length == checkStates.Length;
+            bool actionTablesFit = animeClasses.Length == actionStates.Length
+                && animeResultClasses.Length == actionStates.Length
+                && endAvgClasses.Length == actionStates.Length;
+            bool stateTablesFit = stateClasses.Length == checkStates.Length + actionStates.Length
+                && stateNames.Length == stateClasses.Length;
+
+            if (!checkTablesFit || !actionTablesFit || !stateTablesFit)
+            {
+                throw new System.InvalidOperationException("The time state tables of one schedule do not fit together in length.");
+            }
+
+            CHECK_AVG_TIME_STATE_ARR = checkStates;
+            ACTION_TIME_STATE_ARR = actionStates;
+            TIME_STATE_CLASS_NAME_ARR = stateClasses;
+            TIME_STATE_AVG_CLASS_NAME_ARR = avgClasses;
+            TIME_STATE_ANIME_CLASS_NAME_ARR = animeClasses;
+            TIME_STATE_ANIME_RESULT_CLASS_NAME_ARR = animeResultClasses;
+            TIME_STATE_END_AVG_CLASS_NAME_ARR = endAvgClasses;
+            TIME_SATE_NAME_ARR = stateNames;
+        }
+
+        /// <summary>
         /// 檢查是否結束平均時間的狀態List
         /// </summary>
-        public static int[] CHECK_AVG_TIME_STATE_ARR = { 1, 4, 8 };
+        public static int[] CHECK_AVG_TIME_STATE_ARR;
         
         /// <summary>
         /// Entries are state numbers that end an average-time phase, and they pair by position with
@@ -63,7 +130,7 @@
         /// <summary>
         /// 可操作的時間狀態
         /// </summary>
-        public static int[] ACTION_TIME_STATE_ARR = { 2, 3, 5, 6, 7 };  // [(1)StateOne][(4)StateFour][(8)StateEight]為平均時間不列入其中
+        public static int[] ACTION_TIME_STATE_ARR;  // [(1)StateOne][(4)StateFour][(8)StateEight]為平均時間不列入其中
         
         /// <summary>
         /// Action states are the states from 1 to 8 that are not in the check array; they pair by
@@ -81,22 +148,18 @@
         /// <summary>
         /// 所有時間狀態Class的名稱
         /// </summary>
-        public static string[] TIME_STATE_CLASS_NAME_ARR = // 新增TimeState要修改
+        public static string[] TIME_STATE_CLASS_NAME_ARR;
+        
+        /// <summary>
+        /// Indexed by state number minus one: state 3 is index 2, giving "State3TimeState".
+        /// </summary>
+        public static string[] TIME_STATE_CLASS_NAME_ARR_Normal = // 新增TimeState要修改
         {   
             "State1TimeState", "State2TimeState", "State3TimeState", "State4TimeState",
             "State5TimeState", "State6TimeState", "State7TimeState", "State8TimeState",
         };
         
         /// <summary>
-        /// Indexed by state number minus one: state 3 is index 2, giving "State3TimeState".
-        /// </summary>
-        public static string[] TIME_STATE_CLASS_NAME_ARR_Normal = // 新增TimeState要修改
-        {   
-            "State1TimeState", "State2TimeState", "State3TimeState", "State4TimeState",
-            "State5TimeState", "State6TimeState", "State7TimeState", "State8TimeState",
-        };
-        
-        /// <summary>
         /// Nine entries, so state 9 at index 8 has a class, while state 8 uses its stay-up variant.
         /// </summary>
         public static string[] TIME_STATE_CLASS_NAME_ARR_StayUp = // 新增TimeState要修改
@@ -108,16 +171,13 @@
         /// <summary>
         /// 所有人均狀態(AVGState)Class的名稱
         /// </summary>
-        public static string[] TIME_STATE_AVG_CLASS_NAME_ARR = // 可繼承於 TimeStateParent.cs
+        public static string[] TIME_STATE_AVG_CLASS_NAME_ARR; // 可繼承於 TimeStateParent.cs
+        
+        public static string[] TIME_STATE_AVG_CLASS_NAME_ARR_Normal = // 可繼承於 TimeStateParent.cs
         {
             "State1AVGState", "State4AVGState", "State8AVGState"
         };
         
-        public static string[] TIME_STATE_AVG_CLASS_NAME_ARR_Normal = // 可繼承於 TimeStateParent.cs
-        {
-            "State1AVGState", "State4AVGState", "State8AVGState"
-        };
-        
         /// <summary>
         /// Only the third entry differs, following the last check state from 8 to 9.
         /// </summary>
@@ -129,10 +189,7 @@
         /// <summary>
         /// 所有個人狀態(AnimeState)Class的名稱
         /// </summary>
-        public static string[] TIME_STATE_ANIME_CLASS_NAME_ARR = // 可繼承於 TimeStateAnimeParent.cs
-        {
-            "State2AnimeState", "State3AnimeState", "State5AnimeState", "State6AnimeState", "State7AnimeState"
-        };
+        public static string[] TIME_STATE_ANIME_CLASS_NAME_ARR; // 可繼承於 TimeStateAnimeParent.cs
         
         public static string[] TIME_STATE_ANIME_CLASS_NAME_ARR_Normal = // 可繼承於 TimeStateAnimeParent.cs
         {
@@ -151,10 +208,7 @@
         /// <summary>
         /// 所有個人AnimeResult狀態(AnimeResult)Class的名稱
         /// </summary>
-        public static string[] TIME_STATE_ANIME_RESULT_CLASS_NAME_ARR = // 可繼承於 TimeStateAnimeResultParent.cs
-        {
-            "State2AnimeResultState", "State3AnimeResultState", "State5AnimeResultState", "State6AnimeResultState", "State7AnimeResultState"
-        };
+        public static string[] TIME_STATE_ANIME_RESULT_CLASS_NAME_ARR; // 可繼承於 TimeStateAnimeResultParent.cs
         
         public static string[] TIME_STATE_ANIME_RESULT_CLASS_NAME_ARR_Normal = // 可繼承於 TimeStateAnimeResultParent.cs
         {
@@ -173,10 +227,7 @@
         /// <summary>
         /// 平均時間後的人均狀態(EndAVGState)Class的名稱
         /// </summary>
-        public static string[] TIME_STATE_END_AVG_CLASS_NAME_ARR = // 可繼承於 TimeStateEndAVGParent.cs
-        {
-            "State2TimeEndAVGState", "State3TimeEndAVGState", "State5TimeEndAVGState", "State6TimeEndAVGState", "State7TimeEndAVGState"
-        };
+        public static string[] TIME_STATE_END_AVG_CLASS_NAME_ARR; // 可繼承於 TimeStateEndAVGParent.cs
         
         public static string[] TIME_STATE_END_AVG_CLASS_NAME_ARR_Normal = // 可繼承於 TimeStateEndAVGParent.cs
         {
@@ -195,10 +246,7 @@
         /// <summary>
         /// 各狀態時間的顯示名稱
         /// </summary>
-        public static string[] TIME_SATE_NAME_ARR = // 新增TimeState要修改
-        {   
-            "早上", "午前", "中午", "午後", "下午", "黃昏", "夜晚", "深夜",
-        };
+        public static string[] TIME_SATE_NAME_ARR;
         
         /// <summary>
         /// Display names use the same index as the class-name arrays, state number minus one.
